Sound velocity comparison between context groups goes wrong when a list holds several entries of one wave type. Identical lists can count as different, and the answer can depend on which side is asked. Make it consistent, still ignoring wave types only one side has.

AreSameVelocities walks list1 and, for each entry, takes only the first entry of list2 with the same wave type. That is fine while each wave type occurs once per list. When a type occurs twice, the second entry of list1 is still measured against the first one of list2, and any further entries of that type in list2 are never examined.

Take two separate lists that both hold one wave type at 5900 and then at 5800. Today the 5800 entry of list1 is compared with the 5900 entry of list2, so the result is false although the contents are the same. Now take list1 with only 5900 and list2 with 5900 and 5800: the result is true, but swapping the two gives false. With the new rule the first pair gives true, and the second gives false in both directions. FullMatrixCaptureTechnologySetup keeps a list of these groups, so a wrong answer here probably surfaces as a setup change that never happened, or hides a real one.

I compare per wave type: collect the entries of that type from both lists, then require every entry on each side to equal some entry on the other. Comparing the lists as plain sequences would be simpler, but it would make order matter and would reject a wave type that only one side has, which the present code deliberately skips. The null or empty shortcut stays for the same reason.

Lists with one entry per type keep their results: 5900 against 5900 plus another type is still true, and 5900 against 5800 is still false. Order within a type stops mattering, and repeated equal entries are not counted, which suits a loose comparison. The summary describes first-entry matching, so it has to change too. Tests should pin the duplicate case, the same entries in reverse order, the uneven case asked from both sides, and a wave type present on one side only.

@@ -94,11 +94,11 @@
 		}
 
 		/// <summary>
-		/// If either list is null or empty, the velocities are taken as matching. Otherwise each
-		/// entry of list1 is checked against the first list2 entry with the same wave type, and a
-		/// wave type missing from list2 is skipped; list2 entries with no partner in list1 are
-		/// never looked at. For example, list1 with one wave type at 5900 gives true against list2
-		/// with that type at 5900 plus another type, and false against that type at 5800.
+		/// If either list is null or empty, the velocities are taken as matching. Otherwise, for each
+		/// wave type found in both lists, every entry must equal some entry of that type in the other
+		/// list, whatever the order; a wave type found in only one list is skipped. For example, list1
+		/// with one wave type at 5900 gives true against list2 with that type at 5900 plus another
+		/// type, and false against that type at 5800 or against that type at both 5900 and 5800.
 		/// </summary>
 		private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
 		{
@@ -111,11 +111,14 @@
 
 			foreach (var velocity1 in list1)
 			{
-				var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
-
-				if (velocity2 != null)
+				var velocities1 = list1.Where(v => v.WaveType == velocity1.WaveType).ToList();
+				var velocities2 = list2.Where(v => v.WaveType == velocity1.WaveType).ToList();
+
+				if (velocities2.Count > 0)
 				{
-					if (!velocity1.Equals(velocity2))
+					// A list can hold several entries of one wave type, so both directions are checked.
+					if (!velocities1.All(v1 => velocities2.Any(v2 => v1.Equals(v2))) ||
+						!velocities2.All(v2 => velocities1.Any(v1 => v1.Equals(v2))))
 					{
 						return false;
 					}
